When a test report is created in a directory that already holds one, pages for suites and cases that have since been renamed or removed stay beside the new pages. Anyone who opens or archives the folder can mistake old results for current ones. After a run, the report directory should hold only that run's report pages. HTML files in the suite and case sub directories count as report pages and may be removed; everything else in the directory must stay.

CreateTestReportDocuments goes straight from its signature to building the dashboard and ends with the skipped test case messages. Nothing at its start looks at what the target directory already contains. The summary says it produces documents for the project directory, the suite sub directory and the case sub directory, so file names below the top level depend on the tests in the project. A page whose name comes up again is presumably overwritten, but a page whose suite or case has gone has nothing to replace it, and it stays.

Say the directory holds TestSuites/Login.html and TestSuites/Orders.html from yesterday, and today's project only has the Orders category. Under the present lines Orders.html is written again and Login.html survives with yesterday's results. With the new lines both are deleted before generation starts, and only Orders.html comes back. A file such as notes.txt in the same folder survives in both situations, because only names matching *.html are collected.

I clear the old pages up front in this method because it is the one point that runs before every generator. Pruning afterwards would be gentler, but it needs the list of names just written, and the calls here are used as plain statements that hand nothing back. Deleting the whole report directory would be shorter, yet the caller in the framework manager passes its own outputPath, and that folder may well hold things that are not ours. So the helper is narrow: four fixed page names at the top level, plus the HTML files directly inside TestSuites and TestCases.

The four top-level pages are probably rewritten on each run anyway. I include them because a message page might be left out when there is nothing to report, and then an old Failed.html would contradict a clean run. The two folder names have to match what the suite and case generators use, which I still have to check; if one were wrong, the existence check would skip it and the old pages would simply remain.

On a first run the directory may not exist, and File.Delete throws when the parent folder is missing, so the helper returns early in that case. A missing single page is no problem, since File.Delete ignores it. An old page that is locked or read-only now raises an exception before anything is generated, and I let it reach the caller, because swallowing it would bring back the mixed report silently. The price of clearing first is that a failure during generation leaves no old report to fall back on. I accept that, as a half-overwritten one is no more trustworthy. The signature is unchanged, so the existing call compiles as before.

A test should generate into a temporary directory seeded with a stale page in each sub directory, a stale Failed.html and an unrelated text file, then assert that the stale sub directory pages are gone, the text file is intact and Index.html exists. A second case should start from a directory without sub directories and show that the clearing step does not throw.

@@ -1,3 +1,4 @@
+using System.IO;
 using Renroria.Web.TestReport.Generator;
 
 namespace Renroria.TestReport.Generator {
@@ -12,11 +13,16 @@
 		/// Upon invocation the method generates many HTML (HyperText Markup Language) documents for
 		/// the test project directory, the test suite sub directory and the test case sub directory
 		/// that contain detail information on the actually executed tests as well as links between them.
+		/// Documents that a previous test run left within the given directory are removed beforehand.
 		/// </summary>
 		/// <param name="project">of test results to report</param>
 		/// <param name="application">a cool name of the application to test</param>
 		/// <param name="directory">directory where to save result files</param>
 		public static void CreateTestReportDocuments(Xml.NunitParser.TestProject project, string application, string directory) {
+
+			/* Remove the documents of a previous test run first, so that test suites and test cases which are
+			   no longer part of the test project do not remain next to the current results. */
+			RemovePreviousTestReportDocuments(directory);
 
 			/* Create the main test plain dashboard program which is the home page that summarizes
 			   all test results from test suites and test cases.
@@ -44,5 +50,29 @@
 			   NUnit test project. It is called "Skipped.html" and it is saved within the given directory. */
 			TestReportTestSuiteGenerator.CreateSkippedTestCaseMessagesAsHtmlDocuments(project, application, directory);
 		}
+
+		/// <summary>
+		/// This method removes the main report documents from the given directory as well as all HTML
+		/// documents within its folders "TestSuites" and "TestCases". Any other file is left untouched.
+		/// </summary>
+		/// <param name="directory">directory where result files are saved</param>
+		private static void RemovePreviousTestReportDocuments(string directory) {
+			if (!Directory.Exists(directory)) {
+				return;
+			}
+
+			foreach (string document in new[] { "Index.html", "Failed.html", "Inconclusive.html", "Skipped.html" }) {
+				File.Delete(Path.Combine(directory, document));
+			}
+
+			foreach (string folder in new[] { "TestSuites", "TestCases" }) {
+				string path = Path.Combine(directory, folder);
+				if (Directory.Exists(path)) {
+					foreach (string document in Directory.GetFiles(path, "*.html")) {
+						File.Delete(document);
+					}
+				}
+			}
+		}
 	}
 }
